When a list of backup set ids is run and one of them cannot be loaded, the set that finished just before it is marked canceled. A set refused because it is not OnDemand is marked canceled too, although it never ran here. Only a set that was actually accepted for running should get that status, so that recorded results can be trusted.

The failure handler decides what to cancel by looking at one variable, bset: if it is not null, its schedule status becomes Canceled. The trouble is what bset holds when the exception arrives. It is declared outside the loop and is assigned straight from GetBackupSet(int.Parse(id)), so when int.Parse or the service call throws, the assignment never happens and bset still points at the set from the previous id. The start mode check has the opposite timing problem: the set is already in bset when the check refuses it, so a refusal is treated like a run that broke off.

Take "5,x" with set 5 being OnDemand. Set 5 is loaded, passes the check and goes through its run. Then int.Parse("x") throws while bset is still set 5, and the handler marks set 5 Canceled even though it got through. With the new lines bset is cleared before the second id is parsed, so the handler finds null and leaves set 5 alone. Now take "7", where set 7 is not OnDemand and its Status is something other than NeverStarted. Today it is refused and then marked Canceled; afterwards the same exception is thrown with the same text, but bset is still null and set 7 keeps the status it had. That matters most if such a set happens to be running elsewhere at that moment, because its status would be overwritten from here.

I want bset to mean "the set this process has taken on", since that is the question the handler is really asking. So the loop clears it at the start of each id, loads into a local candidate, performs both checks on that, and only then assigns bset. Clearing alone would fix the first case but not the refused set. A separate boolean saying whether a run has begun would also work, but it would have to be kept in step with bset across iterations, and two variables describing one state is how this kind of slip comes back. Distinct exception types for refusals would still leave the stale reference after a failed parse.

The position of the assignment matters. It sits directly after the start mode check and before the --forcerun step, so a failure while resetting the set, or anywhere later in handling it, still marks that set Canceled as it does now. An id with no matching set already left bset null and continues to do so. Any failure still ends the loop, so later ids are not attempted. The header comment and the one in the handler both speak of a loaded set or job, which is no longer the right condition, so their wording has to follow.

A test would need a stand-in for the service client. It should pin down three things: a good id followed by a malformed one leaves the first set's status untouched, a refused set keeps its status, and an exception thrown after acceptance still yields Canceled for that set only.

@@ -4,8 +4,9 @@
  * fetched, checked against its start mode, optionally reset, and then handed to a BackupExecutor,
  * which may wait before it runs. Once a Program instance registers itself, messages from
  * MessageManager are echoed to the console and forwarded to the service log. An exception stops
- * the remaining ids and marks the loaded set canceled; afterwards an exit message is logged and
- * the client is shut down.
+ * the remaining ids and marks the set that was being run canceled. A set that was refused, or one
+ * that finished earlier in the list, is not marked. Afterwards an exit message is logged and the
+ * client is shut down.
  */
 using System;
 using System.IO;
@@ -87,19 +88,26 @@
                 // int.Parse throw, and that is handled like any other failure.
                 foreach (string id in args[0].Split(','))
                 {
-                    bset = CaldeTiaServiceClient.Instance.GetBackupSet(int.Parse(id));
-
-                    if (bset == null)
+                    // The catch block below cancels whatever bset refers to. Forget the set of the
+                    // previous id, which has finished, before anything can fail for this one.
+                    bset = null;
+
+                    BackupSet candidate = CaldeTiaServiceClient.Instance.GetBackupSet(int.Parse(id));
+
+                    if (candidate == null)
                     {
                         throw new Exception("No backup found with id " + id);
                     }
 
                     // A set that is not OnDemand still passes this check while its Status is
                     // NeverStarted.
-                    if (bset.Schedule.StartMode != BackupSetStartMode.OnDemand && bset.Status != BackupOperationResult.NeverStarted)
+                    if (candidate.Schedule.StartMode != BackupSetStartMode.OnDemand && candidate.Status != BackupOperationResult.NeverStarted)
                     {
                         throw new Exception("Only OnDemand backups can be runned interactively. Update this backupset to be OnDemand and try again.");
                     }
+
+                    // The set is accepted; from here on a failure marks it canceled.
+                    bset = candidate;
 
 
                     // With --forcerun, the schedule status and run GUID are cleared and saved to
@@ -130,7 +138,8 @@
                 CaldeTiaServiceClient.Instance.Log("CriticalStop", "BackupExecutor", e.Message + "\r\n" + e.StackTrace);
                 Out.WriteLine(e.ToString());
 
-                // With no job loaded there is nothing to mark as stopped; the failure is still
+                // Only a set that was accepted for running is marked as stopped. When the current
+                // id could not be loaded or its set was refused, bset is null; the failure is still
                 // logged, and the exit log and the service shutdown below still run.
                 if (bset != null)
                 {
